The shutter settings window pushes every slider move and colour pick straight onto both bars, and closing it always saves once anything has changed. There is no way to back out. A user who experiments with transparency, width, gap or colour must find the old positions again by hand, and even then the values are written on close. The window should offer a clear way to return both bars and the controls to how they stood when it opened, without saving. It should also have a visible way to close that keeps today's save-on-close behaviour.

Today the constructor reads six saved values through ShutterCode and puts them on trkStrength, the imgColour swatch, trkWidth and trkGap. It keeps both frmShutter bars in Shutters. Each Scroll handler and set_colour loops over those bars and pushes the new value at once: Opacity as value/100 + 0.25, BackColor, Height together with TempHeight, and Gap. Each then clears Applied. frmShutterFormSettings_FormClosing writes all six values back whenever Applied is false. The model is simple: every change is live, and every change is kept.

What is missing is the inverse operation. Once a slider has moved, the only way back is to drag it to the old tick by eye. Nothing on screen shows the old position. For colour it means reopening the dialog and picking the same shade again. Even when the user does land on the old values, Applied stays false, so the close still writes the six values. That is harmless but wasteful. The bars themselves have no memory of their earlier state, and the form is the only place that knows what was loaded, so the fix belongs here.

I want two buttons under the gap slider. "Undo Changes" puts the sliders, the swatch and both bars back to the state they had when the form finished opening, and marks the form as having nothing to save. "Close" simply calls Close. That goes through FormClosing exactly like the title-bar cross, so the existing rule still decides whether anything is written. I keep the existing save-on-close rather than turning the form into an OK/Cancel dialog. The splash code only constructs the form with the two bars, and changing when settings reach the store would change what every existing path gets.

For the restore I record four values at the end of the constructor, after the try/catch: OpeningStrength, OpeningWidth, OpeningGap and OpeningColour. I take them from the controls rather than from the saved strings. Then the record holds exactly what the form showed after loading, including the clamping by Math.Min to each slider's Maximum, and whatever was left at the designer defaults if loading stopped part way. I considered reading the current Opacity, BackColor, Height, TempHeight and Gap off the bars instead. But the types of TempHeight and Gap belong to frmShutter, and the form already treats the slider values as the source of truth for what it pushes. Going through the sliders keeps a single path.

To avoid writing the "push to both bars" loops twice, I split each handler in two. ApplyColour, ApplyStrength, ApplyWidth and ApplyGap do the pushing from the current slider or colour. MarkChanged clears Applied and enables the Undo button. set_colour, which other code may call since it is protected, keeps its name and signature and now calls ApplyColour then MarkChanged. The three Scroll handlers do the same with their own Apply method. The revert handler sets the three TrackBar values, calls ApplyColour with the opening red, green and blue, then the three Apply methods, and finally sets Applied back to true and disables itself.

Setting TrackBar.Value from code raises ValueChanged, not Scroll, so assigning the opening values does not re-enter the Scroll handlers or clear Applied behind my back. That matters, because the revert must end with Applied true. The order inside the handler guarantees it anyway: Applied is set after every Apply call.

ApplyColour keeps the old behaviour of routing through colorDialog1. After a revert the dialog therefore opens on the restored colour rather than the last one picked. I reword its summary to say the dialog opens on the colour the bars now show, because the old "last colour chosen" would no longer be accurate. The FormClosing comment also needs a small amendment. Settings are written only after a change that has not been undone.

Here is an example. The saved values are 30, 255, 0, 0, 20, 10. On opening, trkStrength is 30, the swatch is pure red, trkWidth is 20 and trkGap is 10. The user drags width to 60 and strength to 50. Both bars get Height 60 and Opacity 0.75, and Applied is false. Under the present lines, closing writes 50, 255, 0, 0, 60, 10. Under the new lines, pressing Undo Changes puts the sliders back to 30 and 20 and sets both bars to Opacity 0.55 and Height and TempHeight 20. It also reapplies red and Gap 10, leaves Applied true, and closing then writes nothing.

A second example covers colour. The user picks blue, then undoes. ApplyColour(255, 0, 0) sets colorDialog1.Color, the swatch and both bars to red. The next time the dialog opens it starts on red, and the Undo button is greyed again. If the user cancels the colour dialog, set_colour is never reached, so Undo stays as it was. A cancelled pick is not a change.

The awkward edge case is a failed load. The catch keeps whatever was set before the failure and leaves the rest at the designer values: strength 10, width 5, gap 1 and the PictureBox's default background. These may not match what the bars picked up on their own, so Undo would push those form values onto the bars. I accept that. The button only enables after a user change, and after that change the bars already carry the changed form value. Undo then makes the bars agree with what the form displayed at opening, which is the least surprising meaning of "undo". Nothing is saved in that case, so the broken store is not overwritten with defaults the user never chose.

Gap behaves as before. ApplyGap only sets Gap on each bar. The bars probably move on their next timFollow tick, so the revert of the gap shows up within one timer interval rather than instantly. The comment about that stays inside ApplyGap. Width still sets both Height and TempHeight, so a revert does not leave TempHeight stale.

The layout needs room for the buttons. trkGap sits at 133 with a 45-pixel height and the client area is 169 high, so I place both buttons at 178 and grow ClientSize to 320 by 209. "Undo Changes" sits at x 144, 81 wide, and "Close" at x 231, 75 wide, which lines Close up with the right edge of the sliders near 306. They get tab indices 34 and 35, after trkGap's 33, and are added to Controls in the same style as the designer code. bnRevert starts disabled at the end of the constructor. Only MarkChanged enables it.

Callers are unaffected. frmSplash still constructs the form with two ref bars, and the dialog tests still open it from the menu. Nothing public is renamed, set_colour keeps its protected signature, and the saved format and the order of the six values stay exactly as they were.

A test should open the settings, simulate a width scroll and a colour pick, and check that both bars changed. It should then invoke the Undo button and check that both bars' Opacity, Height and BackColor match the opening values and that the button is disabled. Closing afterwards should leave the stored settings untouched. A second case should check that the Close button, after a single change without undo, still results in the values being written, as closing by the window frame does today.

@@ -19,11 +19,21 @@
     /// </summary>
     public class frmShutterFormSettings : Form
     {
+        private Button bnClose;
+        private Button bnRevert;
         private Button bnSelectColour;
         private IContainer components = null;
         private const string Application = "ixraVia";
         private ColorDialog colorDialog1;
         private bool Applied = true;
+        /// <summary>
+        /// Slider positions and colour as they stood when the form finished opening; Undo Changes
+        /// puts these back on the sliders and both bars.
+        /// </summary>
+        private int OpeningGap;
+        private int OpeningStrength;
+        private int OpeningWidth;
+        private Color OpeningColour;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -71,6 +81,9 @@
                 {
                 }
             }
+            this.RememberOpeningValues();
+            // Nothing has changed yet, so there is nothing to undo.
+            this.bnRevert.Enabled = false;
         }
 
         private void bnSelectColour_Click(object sender, EventArgs e)
@@ -91,9 +104,44 @@
             base.Dispose(disposing);
         }
 
+        private void bnClose_Click(object sender, EventArgs e)
+        {
+            // Closing through the button takes the same path as the title bar, so changes are
+            // still saved by FormClosing.
+            this.Close();
+        }
+
+        private void bnRevert_Click(object sender, EventArgs e)
+        {
+            // Setting Value from code raises no Scroll, so the handlers below do not run here.
+            this.trkStrength.Value = this.OpeningStrength;
+            this.trkWidth.Value = this.OpeningWidth;
+            this.trkGap.Value = this.OpeningGap;
+            this.ApplyColour(this.OpeningColour.R, this.OpeningColour.G, this.OpeningColour.B);
+            this.ApplyStrength();
+            this.ApplyWidth();
+            this.ApplyGap();
+            // The bars are back where they were on opening, so there is nothing left to save.
+            this.Applied = true;
+            this.bnRevert.Enabled = false;
+        }
+
+        /// <summary>
+        /// Records what the sliders and swatch hold once loading is over, whether the saved values
+        /// loaded or the designer defaults were kept.
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            this.OpeningStrength = this.trkStrength.Value;
+            this.OpeningWidth = this.trkWidth.Value;
+            this.OpeningGap = this.trkGap.Value;
+            this.OpeningColour = this.imgColour.BackColor;
+        }
+
         private void frmShutterFormSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Settings are written only after the user has changed something.
+            // Settings are written only after the user has changed something and has not undone
+            // it.
             if (!this.Applied)
             {
                 RegistryCode.ShutterCode code = new RegistryCode.ShutterCode();
@@ -105,6 +153,8 @@
 
         private void InitializeComponent()
         {
+            bnRevert = new Button();
+            bnClose = new Button();
             label2 = new Label();
             imgColour = new PictureBox();
             bnSelectColour = new Button();
@@ -182,9 +232,25 @@
             this.label6.Size = new Size(75, 13);
             this.label6.TabIndex = 28;
             this.label6.Text = "Transparency:";
+            this.bnRevert.Location = new Point(144, 178);
+            this.bnRevert.Name = "bnRevert";
+            this.bnRevert.Size = new Size(81, 23);
+            this.bnRevert.TabIndex = 34;
+            this.bnRevert.Text = "Undo Changes";
+            this.bnRevert.UseVisualStyleBackColor = true;
+            this.bnRevert.Click += new EventHandler(this.bnRevert_Click);
+            this.bnClose.Location = new Point(231, 178);
+            this.bnClose.Name = "bnClose";
+            this.bnClose.Size = new Size(75, 23);
+            this.bnClose.TabIndex = 35;
+            this.bnClose.Text = "Close";
+            this.bnClose.UseVisualStyleBackColor = true;
+            this.bnClose.Click += new EventHandler(this.bnClose_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(320, 169);
+            base.ClientSize = new Size(320, 209);
+            base.Controls.Add(this.bnClose);
+            base.Controls.Add(this.bnRevert);
             base.Controls.Add(this.trkGap);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.trkWidth);
@@ -208,10 +274,10 @@
         }
 
         /// <summary>
-        /// Routes the colour through colorDialog1, so the dialog next opens on the last colour
-        /// chosen.
-        /// </summary>
-        protected void set_colour(int Red, int Green, int Blue)
+        /// Routes the colour through colorDialog1, so the dialog next opens on the colour the bars
+        /// now show, whether it was chosen or restored by Undo Changes.
+        /// </summary>
+        private void ApplyColour(int Red, int Green, int Blue)
         {
             this.colorDialog1.Color = Color.FromArgb(Red, Green, Blue);
             this.imgColour.BackColor = this.colorDialog1.Color;
@@ -219,23 +285,9 @@
             {
                 S.BackColor = this.colorDialog1.Color;
             }
-            this.Applied = false;
-        }
-
-        /// <summary>
-        /// The width slider sets the thickness of both bars.
-        /// </summary>
-        private void trkWidth_Scroll(object sender, EventArgs e)
-        {
-            foreach (frmShutter S in this.Shutters)
-            {
-                S.Height = this.trkWidth.Value;
-                S.TempHeight = this.trkWidth.Value;
-            }
-            this.Applied = false;
-        }
-
-        private void trkGap_Scroll(object sender, EventArgs e)
+        }
+
+        private void ApplyGap()
         {
             foreach (frmShutter S in this.Shutters)
             {
@@ -243,13 +295,12 @@
                 // bar.
                 S.Gap = this.trkGap.Value;
             }
-            this.Applied = false;
         }
 
         /// <summary>
         /// Opacity is slider/100 + 0.25, as the bars read it from the saved settings.
         /// </summary>
-        private void trkStrength_Scroll(object sender, EventArgs e)
+        private void ApplyStrength()
         {
             foreach (frmShutter S in this.Shutters)
             {
@@ -257,7 +308,51 @@
                 // an opacity of 0.35.
                 S.Opacity = (this.trkStrength.Value / 100.0) + 0.25;
             }
+        }
+
+        /// <summary>
+        /// The width slider sets the thickness of both bars.
+        /// </summary>
+        private void ApplyWidth()
+        {
+            foreach (frmShutter S in this.Shutters)
+            {
+                S.Height = this.trkWidth.Value;
+                S.TempHeight = this.trkWidth.Value;
+            }
+        }
+
+        /// <summary>
+        /// Any change by the user leaves something to save on closing and something to undo.
+        /// </summary>
+        private void MarkChanged()
+        {
             this.Applied = false;
+            this.bnRevert.Enabled = true;
+        }
+
+        protected void set_colour(int Red, int Green, int Blue)
+        {
+            this.ApplyColour(Red, Green, Blue);
+            this.MarkChanged();
+        }
+
+        private void trkWidth_Scroll(object sender, EventArgs e)
+        {
+            this.ApplyWidth();
+            this.MarkChanged();
+        }
+
+        private void trkGap_Scroll(object sender, EventArgs e)
+        {
+            this.ApplyGap();
+            this.MarkChanged();
+        }
+
+        private void trkStrength_Scroll(object sender, EventArgs e)
+        {
+            this.ApplyStrength();
+            this.MarkChanged();
         }
     }
 }
